The calendar screen can only move one year at a time. A caller who wants a year further off, or just wants to get back to the current year, has to compare against the selected year, pick the forward or back command, and run it the right number of times in order.

Let callers go straight to a given calendar year, or to the current one, in a single request, and tell them which year the calendar shows afterwards. Reject years that no date can have. Existing implementations of the interface and the one-year commands must keep working unchanged.

The interface gives a consumer three things for moving through years: `SelectedYear`, which has only a getter, and the `NavigateYearForward` and `NavigateYearBack` commands, each documented as moving the view by one year. Both commands take `Unit`, so there is nowhere to say how far or where to go. A consumer cannot assign the year either. Any longer jump therefore has to be assembled by hand from single steps.

Assembling it by hand is easy to get slightly wrong. With `SelectedYear` at 2021 and 2024 as the goal, the caller has to work out that the distance is three, choose the forward command, and run it three times, starting each execution only once the previous one has finished. Each `Execute` returns an observable, so a plain loop that subscribes three times may overlap the steps if the command does asynchronous work. That sequencing belongs in one place beside the commands.

The obvious move is a new command or a settable year on the interface itself, but `ManageCalendarsViewModel` implements this interface, and a new required member would stop it compiling until it changed too. A default interface member would avoid that, yet it needs runtime support that I would have to check for this target first. Extension methods over the interface avoid both problems: they need nothing beyond the members already promised, and they serve every implementation, including a test stub. The price is that XAML cannot bind to them directly, so a view has to call them from code or through a command that wraps them.

`NavigateToYear` wraps its work in `Observable.Defer`, so the distance is measured against `SelectedYear` when someone subscribes and not when the method is called. That fits how `Execute` behaves on a `ReactiveCommand`, where nothing runs before subscription. It also means that a held observable measures afresh on each subscription instead of replaying an outdated count. The documentation says outright that nothing happens until subscription, because forgetting to subscribe is the likeliest misuse.

The sign of the distance picks the command and its absolute value sets the number of steps. The steps go through `Concat`, so each one starts after the one before it completes. For 2021 to 2024 the distance is 3 and `NavigateYearForward` runs three times; for 2021 to 2019 it is -2 and `NavigateYearBack` runs twice. Today a consumer gets 2022 from one forward execution and has to carry on alone.

When the goal is already selected, the distance is 0, the range is empty and neither command runs. I still want the caller to receive an answer in that case, so the sequence ends with `LastOrDefaultAsync`, which produces exactly one value even for an empty source, and that value is then mapped to the current `SelectedYear`. From 2021 to 2021 the caller simply gets 2021. This also means nobody needs a special case for a sequence that completes without a value.

Reporting `SelectedYear` as read at the end, and not echoing the requested year, is deliberate. The number of steps is fixed when the jump begins, so if the user presses forward while a jump is running, the calendar can finish one year off. The emitted value then shows where it really stands. I considered looping until the year matches, but an implementation that stops at some limit would make that loop run forever, whereas a counted sequence takes no more steps than it set out to take.

Out-of-range years need a decision because the distance drives the count. A request for 0 or 10000 cannot correspond to any `DateTime`, and an extreme integer could overflow the subtraction or `Math.Abs`. I check against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999, and throw `ArgumentOutOfRangeException` straight from the call, before any observable exists. Both ends of that range are accepted.

Returning to the present is the most common jump, so `NavigateToCurrentYear` covers it. It defers as well, which means `DateTime.Today` is read on subscription, and an observable created before New Year and subscribed to after it goes to the new year. Everything else is delegated to `NavigateToYear`, so both follow the same stepping and reporting rules.

Some limits remain. Each step is a full execution of the existing command, so a long jump costs as much as pressing the button that many times; the implementation probably refreshes its months on every step, which should be acceptable for the handful of years people normally cross. `Execute` does not consult `CanExecute`, so if an implementation limits its years only through that, the limit still has to be checked. If a step fails, the error reaches the subscriber and the remaining steps do not run. The only extra import is `System`, and the comments on the year members should point to the longer jump so that people find it.

Tests can use a stub whose two commands raise and lower its year and count their executions, with an immediate output scheduler. They should pin down 2021 to 2024 as three forward and no back executions, 2021 to 2019 as two back executions, and 2021 to 2021 as none, each emitting the final year exactly once. Further cases should show that nothing runs before subscription, that a step which completes later holds back the next one, that a failing second step prevents a third, and that 0 and 10000 throw while 1 and 9999 do not.

@@ -1,6 +1,7 @@
 using Sytaro.Client.Entities;
 using Sytaro.Core.UI;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Interface for ManagecalendarsViewModel
     /// - Organized to define those public properties that can be utilized by the view (ManageCalendars.xaml)
+    /// - Jumps over several years are provided by <see cref="ManageCalendarsNavigationExtensions"/>
     /// </summary>
     public interface IManageCalendarsViewModel : IDisposableRoutableViewModel
     {
@@ -31,7 +33,8 @@
         IEnumerable<string> Breadcrumbs { get; }
 
         /// <summary>
-        /// Gets the selected year.
+        /// Gets the selected year. To move to a specific year, use
+        /// <see cref="ManageCalendarsNavigationExtensions.NavigateToYear"/>.
         /// </summary>
         int SelectedYear { get; }
 
@@ -74,12 +77,14 @@
         #region Reactive Commands
 
         /// <summary>
-        /// Navigate the calendar view forward(UP) 1 year
+        /// Navigate the calendar view forward(UP) 1 year. Also run once per year by
+        /// <see cref="ManageCalendarsNavigationExtensions.NavigateToYear"/> for later years.
         /// </summary>
         ReactiveCommand<Unit, Unit> NavigateYearForward { get; }
 
         /// <summary>
-        /// Navigate the calendar view back(DOWN) 1 year
+        /// Navigate the calendar view back(DOWN) 1 year. Also run once per year by
+        /// <see cref="ManageCalendarsNavigationExtensions.NavigateToYear"/> for earlier years.
         /// </summary>
         ReactiveCommand<Unit, Unit> NavigateYearBack { get; }
 
@@ -103,4 +108,52 @@
 
         #endregion Reactive Commands
     }
+
+    /// <summary>
+    /// Year navigation over more than one step, built on the single-year commands of
+    /// <see cref="IManageCalendarsViewModel"/> so that it works for every implementation.
+    /// </summary>
+    public static class ManageCalendarsNavigationExtensions
+    {
+        /// <summary>
+        /// Navigates the calendar view to the given year, one year at a time. Each step starts
+        /// after the previous one has completed. Nothing happens until the result is subscribed to.
+        /// </summary>
+        /// <param name="viewModel">The view model to navigate.</param>
+        /// <param name="year">The calendar year to show.</param>
+        /// <returns>
+        /// An observable that emits the selected year once, after the last step. It also emits when
+        /// the year was already selected and no step was needed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">No date can have the given year.</exception>
+        public static IObservable<int> NavigateToYear(this IManageCalendarsViewModel viewModel, int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year));
+            }
+
+            return Observable.Defer(() =>
+            {
+                var distance = year - viewModel.SelectedYear;
+                var step = distance > 0 ? viewModel.NavigateYearForward : viewModel.NavigateYearBack;
+
+                return Observable.Range(0, Math.Abs(distance))
+                    .Select(_ => step.Execute(Unit.Default))
+                    .Concat()
+                    .LastOrDefaultAsync()
+                    .Select(_ => viewModel.SelectedYear);
+            });
+        }
+
+        /// <summary>
+        /// Navigates the calendar view to the current year, which is determined on subscription.
+        /// </summary>
+        /// <param name="viewModel">The view model to navigate.</param>
+        /// <returns>An observable that emits the selected year once, after the last step.</returns>
+        public static IObservable<int> NavigateToCurrentYear(this IManageCalendarsViewModel viewModel)
+        {
+            return Observable.Defer(() => viewModel.NavigateToYear(DateTime.Today.Year));
+        }
+    }
 }
